A section type reads its icon and its field, command, form, section listener and form tool definitions from XML once, when it is constructed. Nothing can give an existing instance newer definitions. Its child collections are built lazily from the XML kept at construction. After Dispose, or once a collection has been built, they never reflect later configuration.

Sections and addins hold on to the instance and its events, so replacing it with a new object is not a real option. The section type should be able to take fresh sectionType data in place. Its reloaded children should be built from that data and have their addin tags checked again. Existing event subscriptions must stay attached.

Today the constructor does three things in one block. It normalises the two accepted shapes, so that newData ends up as the sectionType element. It reads the icon text, or an empty string when there is no icon element. It stores five XmlNodeList fields taken from that element. Each lazy property (Fields, SectionForms, Commands, FormTools, SectionListeners) consumes its node list the first time it is read and then sets the list to null. From that point the XML for that child kind is gone. Dispose disposes and nulls every built collection, so a later read creates an empty one. No path in this class puts new definitions back.

That is a real limitation for an object that other code holds by reference. Sections carry the section type as their SectionConfiguration. Elsewhere in the client it is cast back to ENCSectionType to call OnAddSectionEnabled and OnRenameSectionEnabled. Addins attach to the SectionAdding, SectionDeleting and other events on the instance itself. ENCSectionTypes creates instances from both a sectionType element and a collection node. If fresher data arrives for a type, building a new instance would probably leave every section still pointing at the old one and every handler attached to an object nobody consults any more. The data has to be refreshed in place.

I want one internal operation on the section type that accepts the same XML the constructor accepts and swaps in the section-type part of it. The parsing the constructor does is exactly what this operation needs. So I pull it out into two private helpers. One returns the sectionType element for either shape. The other reads the icon and stores the five node lists. The constructor then becomes a single call chain, and the reload reuses the same code instead of a second copy that could drift.

The shape helper keeps the constructor's rule exactly. A "collection" element is replaced by its "sectionType" child. Anything else is taken as the sectionType element itself. For a collection element with no sectionType child it returns null. In the constructor that null reaches the reading helper, which calls SelectSingleNode on it and throws a NullReferenceException, just as the present code does on newData.SelectSingleNode("icon"). So construction behaves the same for every input, bad ones included.

The reload does not go through the base. The base received the collection element at construction, and I have nothing in this class that refreshes that part. So the reload changes only what this class owns: the icon, the five child definitions and the addin check flag. The summary says plainly that base collection data is kept. The icon is assigned directly rather than through SetEncodedIcon. That setter saves the configuration, and data that has just come in from outside should not be written straight back out.

Order inside the reload matters. I validate first: a null argument raises ArgumentNullException, and a collection-shaped element without a sectionType child raises a FrameworkException naming the section type through Description(). Only after that do I dispose the built child collections. If I disposed first, a bad element would leave the type with empty collections and no node lists, which is worse than not reloading at all. After disposal I read the new element. The stored node lists are then non-null again, so the next property read builds each collection from the reloaded definitions.

Disposal of the children already exists inside Dispose. I split that block into a private method and have Dispose call it right after base.Dispose(disposing). That keeps the order: fields, form tools, commands, section listeners, then forms. Dispose keeps its exact behaviour. It still disposes the base first, then each built child once, and then nulls it. The reload calls the same method, so any teardown the child collections do on Dispose happens on reload too. That teardown probably includes the addins they host releasing their subscriptions to this type's events, and it still has to be checked. Handlers that outside code attached directly to the section type's events are untouched, because the event fields belong to the instance and nothing here clears them.

The addin check flag needs attention. CheckAddinGuests runs CheckTags on section listeners, on each field's FieldListeners, and on commands, form tools and their CommandListeners. It runs only while checkedAddinGuests is false. It sets the flag only after all checks return, and it forces the section listener, field, command and form tool collections to be built on the way. After a reload the children are new objects that have never been checked, so the reload sets the flag back to false. The next "Enabled" raiser or OnContentChanged then runs the checks against the reloaded collections. I reset the flag last, after reading, so that a check running in between cannot see the old collections and mark them done. The summary on CheckAddinGuests says the checks run once per instance, and that stops being true. I reword it to say once per load of the child definitions, and that a reload clears the flag.

I considered resetting the flag inside the shared disposal method instead. That would also change what happens after a plain Dispose, which the task does not ask for, so the reset stays in the reload alone. I also considered clearing the node lists in the disposal method. Today, though, a collection that was never built survives Dispose with its node list intact and is built from XML on a later read. That is existing behaviour I leave alone.

One comment needs a small mend. In SectionListeners, the note that a collection rebuilt after Dispose starts empty is still true for Dispose. It is now incomplete, because after a reload the rebuilt collection does hold definitions. I extend it instead of replacing it. The Dispose summary stays accurate as written.

An example makes the gap concrete. Construct the type from a sectionType element with an icon "A" and one field element, then read Fields. The collection holds one field and mFieldNodeList becomes null. Later data for the same type carries icon "B" and two field elements. With the present code nothing can take that data. Fields keeps returning the one-field collection and EncodedIcon stays "A". After the reload, EncodedIcon returns "B" at once and the old field collection is disposed. The next read of Fields builds a collection from the two new field elements. The next OnAddSectionEnabled runs CheckTags across the new listeners before invoking SectionAddEnabled, whose handlers are the same ones as before.

A second example is a bad input. Pass a "collection" element with no "sectionType" child to the reload. The shape helper returns null and the reload throws a FrameworkException before anything is disposed. Fields, the icon and the check flag all stay exactly as they were. The same element passed to the constructor still fails with a NullReferenceException, as it does now.

Tests should cover these points. They should show that a reload with either shape updates EncodedIcon and rebuilds each of the five collections from the new elements, including one that had already been built and one that never was. They should show that handlers attached to the type's events still fire after a reload, and that the icon change causes no configuration save. They should show that a reload without a sectionType element throws and leaves all state unchanged, and that Dispose still disposes the children in the same order and leaves them null. Whether ENCSectionTypes should call the reload when it meets an already known key is a separate decision for that class, and I leave it there.

@@ -35,23 +35,38 @@
 		/// </summary>
 		internal ENCSectionType(ENCConnection connection, XmlElement newData) : base(connection, newData.LocalName == "sectionType"? (XmlElement)newData.SelectSingleNode("collection") :newData)
 		{
-			// After this, newData is the sectionType element, so the child lists below are read
-			// from it.
+			// The child lists are read from the sectionType element, whichever shape was passed.
+			ReadSectionTypeData(GetSectionTypeElement(newData));
+		}
+
+		/// <summary>
+		/// Returns the sectionType element for either accepted shape. A "collection" element
+		/// without a "sectionType" child gives null.
+		/// </summary>
+		private static XmlElement GetSectionTypeElement(XmlElement newData)
+		{
 			if (newData.LocalName == "collection")
-				newData = (XmlElement)newData.SelectSingleNode("sectionType");
-
+				return (XmlElement)newData.SelectSingleNode("sectionType");
+			return newData;
+		}
+
+		/// <summary>
+		/// Reads the icon and keeps the child node lists of a sectionType element.
+		/// </summary>
+		private void ReadSectionTypeData(XmlElement sectionTypeElement)
+		{
 			// A missing icon element leaves the icon as an empty string, never null.
-			if (newData.SelectSingleNode("icon") != null)
-				encodedIcon = newData.SelectSingleNode("icon").InnerText;
+			if (sectionTypeElement.SelectSingleNode("icon") != null)
+				encodedIcon = sectionTypeElement.SelectSingleNode("icon").InnerText;
 			else 
 				encodedIcon = "";
 			// These node lists are kept only until the matching property first builds its
 			// collection. The property then clears the list so the XML is parsed once.
-			mFieldNodeList = newData.SelectNodes("field");
-			mCommandNodeList = newData.SelectNodes("command");
-			mFormNodeList = newData.SelectNodes("form");
-			mSectionListenerNodeList = newData.SelectNodes("sectionListener");
-			mFormToolNodeList = newData.SelectNodes("formTool");
+			mFieldNodeList = sectionTypeElement.SelectNodes("field");
+			mCommandNodeList = sectionTypeElement.SelectNodes("command");
+			mFormNodeList = sectionTypeElement.SelectNodes("form");
+			mSectionListenerNodeList = sectionTypeElement.SelectNodes("sectionListener");
+			mFormToolNodeList = sectionTypeElement.SelectNodes("formTool");
 		}
 		#endregion
 		#region Public Properties
@@ -66,7 +81,8 @@
 					{
 						mSectionListeners = new ENCSectionListeners(Connection, this, mSectionListenerNodeList);
 						// A collection rebuilt after Dispose has cleared it starts empty, because
-						// the node list has already been dropped.
+						// the node list has already been dropped. A reload supplies a new list, so
+						// the collection rebuilt after it holds the reloaded definitions.
 						mSectionListenerNodeList = null;
 					}
 					else 
@@ -208,6 +224,29 @@
 		{
 			base.DoDelete ();
 			((ENCSectionTypes) Connection.SectionTypes).Remove(Key);
+		}
+
+		/// <summary>
+		/// Replaces the icon and the field, command, form, section listener and form tool
+		/// definitions with those in newData, which may have either shape the constructor
+		/// accepts. Built child collections are disposed and are rebuilt lazily from the new
+		/// XML, and the addin tag checks run again on the next check. The collection data held
+		/// by the base and the handlers attached to this section type's events are kept. The
+		/// icon is taken as it stands and is not saved back.
+		/// </summary>
+		internal void ReloadSectionTypeData(XmlElement newData)
+		{
+			if (newData == null)
+				throw new ArgumentNullException("newData");
+			XmlElement sectionTypeElement = GetSectionTypeElement(newData);
+			if (sectionTypeElement == null)
+				throw new FrameworkException("the data for " + Description() + " holds no section type element");
+
+			// Nothing is disposed until the new data is known to be usable, so a bad element
+			// leaves the current definitions in place.
+			DisposeChildCollections();
+			ReadSectionTypeData(sectionTypeElement);
+			this.checkedAddinGuests = false;
 		}
 		#endregion
 		#region ENNamedObject Overrides
@@ -535,7 +574,8 @@
 		#region IAddinHost Members
 
 		/// <summary>
-		/// Runs the tag checks only once per instance. The flag is set only after every CheckTags
+		/// Runs the tag checks only once per load of the child definitions; a reload clears the
+		/// flag so the reloaded addins are checked too. The flag is set only after every CheckTags
 		/// call returns, so an exception leaves it unset and the checks run again on the next call.
 		/// Reading these properties also forces every lazy child collection to be built.
 		/// </summary>
@@ -751,7 +791,15 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-
+			DisposeChildCollections();
+		}
+
+		/// <summary>
+		/// Disposes and clears each child collection that has been built: fields, form tools,
+		/// commands, section listeners, then forms.
+		/// </summary>
+		private void DisposeChildCollections()
+		{
 			if(this.mFields != null)
 			{
 				this.mFields.Dispose();
